Brick's drop animation moves a fixed distance per rendered frame, so how long bricks take to fall depends on the frame rate: a slow machine drags the board's intro out and a fast one rushes it. The grow-in can overshoot full size, and calling it a second time skips the animation. A brick removed while still falling never reports landing, so the board's grounded count can stay short. Brick animations should take the same time on any frame rate, end exactly at their targets, restart cleanly, and always report a landing.

Today Update handles two animations with two flags. When goDown is set, it builds a position whose y is UppY-=downSpeed. The decrement sits inside the constructor call, so UppY drops by the raw downSpeed on every frame, whatever time has passed. As soon as the new y is no longer above Position.y, the brick snaps to Position, clears goDown, sets Ground and raises BrickGround. The grow branch adds Time.deltaTime to growUP and applies it as a uniform scale. It stops only after localScale.x has reached or passed 1.

The drop is where the frame rate matters. The existing comment gives the figure: from 5 at speed 0.1 the brick reaches a resting y of 0 in about 50 frames. At 60 fps that is about 0.83 s. At 30 fps the same 50 frames take about 1.67 s, and at 144 fps about 0.35 s. Since Board presumably waits for every brick's BrickGround before play can start, the wait gets longer or shorter with the hardware. I want downSpeed to be a distance per second and the step scaled by the frame time.

There is a tempting fix: tell callers to pass a per-second speed to Down. I won't do that. Board already passes values tuned as per-frame distances, and every call would have to change together. Instead Down keeps its parameter and converts it once, multiplying by a reference frame rate of 60. At 60 fps the drop then looks exactly as it does now, and the value a caller passes keeps its meaning. The default of downSpeed becomes that reference rate too, so the old per-frame default of 1 still means one unit per frame at 60 fps.

Scaling by Time.deltaTime brings a new risk. One long frame, for example while the scene loads or the editor hitches, could carry a brick from its starting height to the ground in a single step, and the player would never see the drop. So both animations use the frame time capped at 0.1 s. With speed 0.1 the converted rate is 6 units a second, and the longest single step becomes 0.6 units. Normal frames are far below the cap, so it only matters during stalls.

Now the grow animation. It is already time-based, but it has two faults. First, it overshoots. growUP starts at 0.05 and the last frame adds a whole deltaTime, so the final scale is something like 1.01 or 1.016 rather than 1, and the brick stays slightly oversized. Clamping growUP to 1 with Mathf.Min and stopping when it reaches 1 fixes that. Second, Grow never resets growUP. After one finished grow, growUP sits at or above 1. A second Grow sets the scale to 0.01, and the next frame jumps straight back to full size, so no animation plays. Grow now resets growUP to the start value, which becomes a named constant of 0.05, the same starting point as before.

Landing also needs a second look. Kill with fast set to false destroys the brick after 0.5 s, and fast mode destroys it at once; KillNow does the same. Neither checks whether the brick is still dropping. A brick destroyed mid-fall therefore never raises BrickGround. Board subscribes to that static event to count grounded bricks, so its total would probably never complete. Killing a falling brick is unusual, but with fast mode and board resets it can happen. I'm moving the landing into one helper that finishes a running drop: it clears goDown, optionally snaps to Position, sets Ground and raises BrickGround. It returns at once if no drop is running. Kill and KillNow call it without the snap. That way the particle effect still appears where the brick actually is, not at a position it never reached. Because of the early return, a second Kill cannot raise the event twice.

Down also clears Ground now. Today Ground stays true from an earlier landing even while the brick is falling again, so anything reading it mid-drop gets a stale answer. After the change Ground is false from the call to Down until the brick lands. The event still fires on every landing, including a second drop, just as before.

Update becomes short. It computes the capped step once and hands it to a drop step and a grow step. The drop step lowers UppY by downSpeed times the step and moves the brick while it is still above Position.y. Otherwise it finishes the drop with the snap. The comparison stays strictly greater-than, as now, so a step that lands exactly on the resting height counts as landing.

Two small public pieces come with this. The first is a read-only property that is true while either animation is running, so the board or a test can wait for a brick to settle without tracking the flags itself. The second is a method that ends both animations at once: the brick snaps to Position, lands with the event, and gets a scale of exactly 1. It gives fast paths and tests a clean way to skip the visuals while keeping the same end state and the same single BrickGround. Neither is required of existing callers.

Take a worked example. Upp(5), then Down(0.1), with Position.y at 0. At a steady 60 fps, deltaTime is about 0.0167, so each frame lowers UppY by 6 × 0.0167 ≈ 0.1. That is the old per-frame distance, and the brick lands after about 50 frames, as today. At 30 fps the old code still needs 50 frames, now 1.67 s. The new code moves about 0.2 per frame and lands after about 25 frames, still roughly 0.83 s. For the grow, take a final frame with growUP at 0.99 and deltaTime 0.016. The old code ends at 1.006. The new code ends at exactly 1.0 and stops.

Edge cases. If Time.timeScale is 0, deltaTime is 0 and both animations now pause, where the drop used to keep moving. I think pausing is the right behaviour for a time-driven game, but it is a visible change. A speed of 0 still never lands, as before, unless UppY already sits at or below the resting height; in that case the first Update lands the brick at once. If Upp is never called, UppY keeps its default of 1 as today. The beginKill field is untouched.

The comments have to follow the code. The file header no longer says frame-by-frame, and it notes that a brick removed while falling still counts as landed. The UppY comment now mentions deltaTime. The growUP comment mentions the reset and the cap. The Kill summary describes the landing. The old inline comment about the decrement inside the expression goes away along with that expression.

For tests, I would pin down a few things. With a fixed step, the drop from 5 at speed 0.1 takes the same simulated time at 30 and 60 steps per second. Grow ends at a scale of exactly 1, and a second Grow starts again from the small scale. Killing a brick mid-drop raises BrickGround exactly once, and so does calling Kill twice. Ground is false between Down and landing. Finishing animations early leaves the brick at Position with scale 1.

@@ -2,8 +2,10 @@
  * Holds one brick's grid coordinates, type, ID and state, together with the colours and effect
  * prefabs it uses. Board fills it through one of the two Create overloads. It shows selection,
  * hint and normal colours on its first material, and it can be removed with or without a particle
- * effect. In Update it animates a frame-by-frame drop to its stored Position, raising the static
- * BrickGround event on landing, and a grow-in scale animation.
+ * effect. In Update it animates a drop to its stored Position, raising the static BrickGround
+ * event on landing, and a grow-in scale animation. Both animations advance by elapsed time, so
+ * they take the same time on any frame rate, and a brick removed while falling still counts as
+ * landed.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 
     public bool Ground { get; private set; }
 
+    /// <summary>
+    /// True while the brick is still dropping or growing.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return goDown || growNow; }
+    }
+
     // colors
     private Color32 normalcolor;
     private Color32 selectcolor;
@@ -48,10 +58,26 @@
     private Vector3 SelUpOffset = new Vector3(0, 0.5f, 0);
 
 
-    float downSpeed = 1;
+    /// <summary>
+    /// Frame rate at which the per-frame speed passed to Down is turned into a per-second speed.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame time used by the animations, so a hitch does not make a brick skip its drop
+    /// or its growth in a single frame.
+    /// </summary>
+    private const float MaxAnimationStep = 0.1f;
+
+    /// <summary>
+    /// Drop speed in world units per second. Down converts its per-frame speed with
+    /// ReferenceFrameRate, so the drop keeps the pace it had at that rate on any frame rate.
+    /// </summary>
+    float downSpeed = ReferenceFrameRate;
     bool beginKill = false; 
     /// <summary>
-    /// Current height of the drop; Update lowers it by downSpeed each frame.
+    /// Current height of the drop; Update lowers it by downSpeed times the capped deltaTime each
+    /// frame.
     /// </summary>
     float UppY = 1;
     //events
@@ -65,10 +91,15 @@
     bool growNow = false;
 
     /// <summary>
-    /// Scale starts from here and grows by deltaTime each frame, so growing to 1 takes about 0.95
-    /// s.
-    /// </summary>
-    float growUP = 0.05f;
+    /// Scale the growth starts from; Grow resets growUP to it.
+    /// </summary>
+    private const float GrowStartScale = 0.05f;
+
+    /// <summary>
+    /// Current grow scale. It starts from GrowStartScale and grows by the capped deltaTime each
+    /// frame, so growing to 1 takes about 0.95 s. It never passes 1.
+    /// </summary>
+    float growUP = GrowStartScale;
 
     public Brick(int x, int y, int z, int t, GameObject go, int _id)
     {
@@ -197,6 +228,8 @@
 
     public void KillNow()
     {
+        CompleteDrop(false);
+
         if (seltrans != null)
         {
             DestroyImmediate(seltrans.gameObject);
@@ -248,12 +281,14 @@
             Deselect(0, false);
     }
     /// <summary>
-    /// isDead is set first so board checks see the brick as gone right away. The effect copy lasts
-    /// 1 s, and the brick object is destroyed after 0.5 s, or at once in fast mode.
+    /// isDead is set first so board checks see the brick as gone right away. A brick still falling
+    /// lands where it is, so BrickGround is still raised for it. The effect copy lasts 1 s, and the
+    /// brick object is destroyed after 0.5 s, or at once in fast mode.
     /// </summary>
     public void Kill(bool fast)
     {
         isDead = true;
+        CompleteDrop(false);
 
         if (!fast)
         {
@@ -275,16 +310,28 @@
     {
         UppY = y;
     }
+    /// <summary>
+    /// Starts the drop from the height set by Upp. speed is the distance per frame at
+    /// ReferenceFrameRate and is turned into a distance per second, so 0.1 covers 6 units a
+    /// second on any frame rate. Ground stays false until the brick lands again.
+    /// </summary>
     public void Down(float speed)
     {
-        downSpeed = speed;
+        downSpeed = speed * ReferenceFrameRate;
+        Ground = false;
 
         goDown = true;
 
     }
+
+    /// <summary>
+    /// Starts the grow-in from a tiny scale. Calling it again restarts the growth from
+    /// GrowStartScale instead of carrying on from where the last one stopped.
+    /// </summary>
     public void Grow()
     {
         transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        growUP = GrowStartScale;
 
         growNow = true;
     }
@@ -294,38 +341,81 @@
 
     void Update()
     {
+        float step = AnimationStep();
+
         if (goDown)
-        {
-            Vector3 pos;
-
-            // The decrement sits inside the expression, so UppY itself falls by downSpeed each
-            // frame, with no deltaTime: from 5 at speed 0.1 the brick reaches a resting y of 0 in
-            // about 50 frames.
-            pos = new Vector3(transform.position.x, UppY-=downSpeed, transform.position.z);
-            if (pos.y > this.Position.y)
-                transform.position = pos;
-            else
-            {
-                // Once the next step would reach or pass the resting height, the brick snaps to
-                // Position, is marked grounded and raises BrickGround.
-                goDown = false;
-                transform.position = Position;
-                Ground = true;
-                BrickGround();
-            }
-
-
-        }
+            StepDrop(step);
 
         if (growNow)
-        {
-            growUP += Time.deltaTime;
-            transform.localScale = new Vector3(growUP, growUP, growUP);
-
-            // Growing stops once the scale reaches 1.
-            if (transform.localScale.x >= 1)
-                growNow = false;
-
+            StepGrow(step);
+    }
+
+    /// <summary>
+    /// Frame time used by the animations, capped at MaxAnimationStep.
+    /// </summary>
+    private float AnimationStep()
+    {
+        return Mathf.Min(Time.deltaTime, MaxAnimationStep);
+    }
+
+    /// <summary>
+    /// Lowers UppY by the distance covered in step seconds: from 5 at speed 0.1 the brick reaches
+    /// a resting y of 0 in about 0.83 s on any frame rate. Once the new height reaches or passes
+    /// the resting height, the brick snaps to Position and lands.
+    /// </summary>
+    private void StepDrop(float step)
+    {
+        UppY -= downSpeed * step;
+
+        Vector3 pos = new Vector3(transform.position.x, UppY, transform.position.z);
+        if (pos.y > this.Position.y)
+            transform.position = pos;
+        else
+            CompleteDrop(true);
+    }
+
+    /// <summary>
+    /// Raises the scale by step seconds' worth, capped at 1; growing stops once it reaches 1.
+    /// </summary>
+    private void StepGrow(float step)
+    {
+        growUP = Mathf.Min(growUP + step, 1f);
+        transform.localScale = new Vector3(growUP, growUP, growUP);
+
+        if (growUP >= 1f)
+            growNow = false;
+    }
+
+    /// <summary>
+    /// Ends a running drop: the brick is marked grounded and raises BrickGround, once per drop.
+    /// With snap it is also moved to Position; without it, it stays where it is. Does nothing
+    /// when no drop is running.
+    /// </summary>
+    private void CompleteDrop(bool snap)
+    {
+        if (!goDown)
+            return;
+
+        goDown = false;
+        if (snap)
+            transform.position = Position;
+        Ground = true;
+        BrickGround();
+    }
+
+    /// <summary>
+    /// Ends both animations at once: a falling brick snaps to Position and lands, and a growing
+    /// brick takes its full scale of 1.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        CompleteDrop(true);
+
+        if (growNow)
+        {
+            growNow = false;
+            growUP = 1f;
+            transform.localScale = Vector3.one;
         }
     }
 
